The extra-lives offer on the game-over panel always lasts the same fixed time, and its countdown label shows leftover text until the first tick. Let each screen set how long the offer counts down, keeping five as the default, and show the full starting number immediately.

The starting number of the offer is a literal 5, written once where countdown is declared and again where it is reset for each showing. Giving players more time to decide therefore means changing code. The reset also never touches CountdownLabel. Only the tick writes to it, and it decrements first, so the starting number never appears. With 5, the label keeps whatever text it already holds for one second and then jumps to 4. If the previous offer ran out, that leftover text is "0", which reads as if the new offer were already over.

I want the length to be a public field beside the counter, with 5 as its default. This panel already takes its labels through public fields: LevelScene assigns CountdownLabel and Description after creating the screen, and a length can be set the same way. An extra parameter on Show would also work, but Hud calls Show with no arguments and has no reason to know about timing. The two label lines move into a small helper, so the reset and the tick write the number identically. Calling Countdown directly at reset would not do, because it decrements before it displays and would still skip the starting number.

With the default, the label currently goes from leftover text to 4, 3, 2, 1, 0 and then leaves on the next tick, about six seconds in all. Afterwards it reads 5 at once and then follows the same sequence with the same total time. With a length of 10 it reads 10 immediately, reaches 0 after ten ticks and leaves on the eleventh. A length of 0 shows 0 and leaves after one second. A negative length makes no sense on screen, so I clamp it to 0 and it behaves the same way. The comment that says the counter restarts at 5 has to change too.

A test should pin down that the label holds the configured number right after the offer appears, before any tick, and that a second showing starts from that number again. It should also check that an untouched screen still leaves on the sixth tick. The field is public, so Unity probably serializes it; any saved prefab without a value for it should then pick up the default of 5, which is worth confirming in the editor.

@@ -20,7 +20,11 @@
 
     string _yesID = "YES";
     string _noID = "NO";
-    int countdown = 5;
+    /// <summary>
+    /// The number the extra-lives offer counts down from; it is read each time the offer is shown.
+    /// </summary>
+    public int CountdownSeconds = 5;
+    int countdown;
     /// <summary>
     /// The outcome sent with the game-over metric; Show sets a default and OnViewAd overwrites it.
     /// </summary>
@@ -91,11 +95,19 @@
 
         btn2.SetActive(false);
 
-        // The counter restarts at 5 for each showing. The first tick after one second shows 4, and
-        // the tick after 0 leaves, so the offer lasts about six seconds.
-        countdown = 5;
+        // The counter restarts at CountdownSeconds for each showing, and the label shows it at once.
+        // The first tick comes after one second and the tick after 0 leaves, so the offer lasts
+        // about one second longer than the starting number.
+        countdown = Mathf.Max(0, CountdownSeconds);
+        UpdateCountdownLabel();
         this.InvokeRealtime("Countdown", 1);
     }
+
+    void UpdateCountdownLabel() {
+        CountdownLabel.text = countdown.ToString();
+        CountdownLabel.Commit();
+    }
+
     void ShowMainMenuButton() {
         ShowMainMenuButton(true);
     }
@@ -177,8 +189,7 @@
             return;
         }
 
-        CountdownLabel.text = countdown.ToString();
-        CountdownLabel.Commit();
+        UpdateCountdownLabel();
 
         // Cancelling before rescheduling keeps exactly one pending tick.
         this.CancelInvokeRealtime("Countdown");
